The chamber sprite check in the rifle controller runs every frame. Each frame it looks up the sprite renderer on the chamber object and writes its enabled flag, even though visibility only changes when the round count crosses zero. That is wasted work on the busiest path of the script. Visibility should keep following the round count exactly, without the repeated per-frame lookup and write.

Every frame, `Update` calls `metakCev.GetComponent<SpriteRenderer> ()` once and assigns `enabled` through one of two branches. It does this whether or not anything has changed. The result depends only on whether `brojmetkova > 0`. That count only moves when a shot is completed in `okidacS` or the bolt is opened in `repetirS`. So in almost every frame the lookup returns the same component and the assignment writes the value it already has. `GetComponent` is not free in Unity, and neither is setting `enabled` on a renderer. This script spends both on every frame for the life of the rifle.

I will fetch the renderer once in `Start`, next to the other component lookups, and keep it in a field. I will also keep a bool holding the visibility last applied, and set the renderer to match it right away. `Update` then computes `brojmetkova > 0` and touches the renderer only when that differs from the stored bool.

I could cache the renderer and still assign `enabled` every frame. That would be simpler, but it keeps a per-frame engine write for no reason. I could also update visibility at the points where `brojmetkova` is decremented. That would spread the rule across two coroutines. The count is also a public static, and other code probably reads it and may change it. A per-frame comparison in one spot still catches any change, wherever it comes from.

Edge cases need care. Setting the initial state in `Start` means the first frame behaves as before, even when the static count is already zero from an earlier instance. Because the count is shared while each instance holds its own bool, every controller tracks the crossing on its own. The one thing that changes in behaviour: if some other code toggled the chamber renderer directly, the old code forced it back on the next frame, and the new code does not. Nothing here does that, and probably nothing elsewhere does either. `metakCev` is assigned before the component starts, so the lookup in `Start` finds it. The `Start` comment explains why the sync happens there, and the `Update` comment about visibility now also says the renderer is written only on change.

Example 1: with `brojmetkova` at 1039, the old code calls `GetComponent` and sets `enabled = true` on every frame. The new code compares `true` with `true` each frame and leaves the renderer alone.

Example 2: after the last round, the count goes from 1 to 0. The old code disables the sprite on the next frame. The new code sees `false` differ from the stored `true` on that same frame, stores `false` and disables the sprite once. A test should tap the trigger until `brojmetkova` reaches zero and check that the chamber sprite is disabled. It should also check the existing expectations: the count drops by one per shot and by one more when the bolt opens.

@@ -32,6 +32,8 @@
 	Animator backtrigA;
 	Animator metakCevA;
 	Animator shake;
+	SpriteRenderer metakCevR;
+	bool metakVidljiv;
 
 	void Start()
 	{
@@ -39,15 +41,21 @@
 		okidacA = okidac.GetComponent<Animator>();
 		backtrigA = backTrig.GetComponent<Animator>();
 		shake = GetComponent<Animator>();
+		// Look up the chamber sprite once and sync it to the current count, so Update only
+		// has to touch it when the count crosses zero.
+		metakCevR = metakCev.GetComponent<SpriteRenderer> ();
+		metakVidljiv = brojmetkova > 0;
+		metakCevR.enabled = metakVidljiv;
 	}
 
 	void Update()
 	{
-		// The chamber sprite is visible whenever any rounds remain.
-		if (brojmetkova > 0) {
-			metakCev.GetComponent<SpriteRenderer> ().enabled = true;
-		} else {
-			metakCev.GetComponent<SpriteRenderer> ().enabled = false;
+		// The chamber sprite is visible whenever any rounds remain; the renderer is only
+		// written when that changes.
+		bool vidljiv = brojmetkova > 0;
+		if (vidljiv != metakVidljiv) {
+			metakVidljiv = vidljiv;
+			metakCevR.enabled = vidljiv;
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
